The rule that a clip with the Default wrap mode must hold its last frame is written out twice, once for ordinary characters and once for players, next to duplicate model type and category handling. A change to one can silently miss the other, and characters would then end their motions differently. The rule should live in one place that both loaders follow, with the clips they return unchanged. In addition, a player whose category is already 0 asks for a missing motion twice under the same path; it should ask only once and still get null.

MotionLoader and PlayerMotionLoader do nearly the same job. Each keeps a modelType and a modelCategory, builds a path, asks the ResourcesManager singleton for a clip, and turns WrapMode.Default into WrapMode.ClampForever before returning it. The only real differences are which ResourcesManager methods build the path and deliver the clip, the variation that MotionLoader passes along, and the second attempt with category 0 on the player side.

The wrap mode rule is the part that worries me. It decides whether a character freezes on its last frame when a motion ends, and it stands in two separate LoadMotion(string) methods whose statements differ only in the load call and a space after the if. Only the MotionLoader copy explains that clips with an explicit wrap mode keep it. Anyone who adjusts one copy has nothing pointing them to the other, and the result would be players and other characters finishing motions differently with no compile error to show for it.

The cure I want is a common abstract parent, MotionLoaderBase, that owns the two shared fields and the string form of LoadMotion. That method calls an abstract LoadClip(string) and then applies the wrap mode rule, so each loader only says where its clip comes from. MotionLoader answers with LoadAllInOneAnimationClip and its variation, PlayerMotionLoader with LoadPlayerAnimationClip. A third kind of loader would have to supply LoadClip and would get the rule without having to remember it.

A static helper that takes a clip and fixes its wrap mode would be smaller, but it leaves the call to the helper as something each loader can forget, and the duplicate fields and constructor assignments stay. Making PlayerMotionLoader derive from MotionLoader is also tempting, since the names suggest it, but a player loader has no variation to hand over and would inherit a field that means nothing to it. A neutral parent describes the relation honestly.

I leave the motion id form of LoadMotion abstract instead of building the category fallback into the parent. The all-in-one loader makes a single attempt today, and category 0 may well mean something unrelated for those models. Giving them a fallback would change which clips they return, and nothing here justifies that. So the order of attempts remains each loader's own decision, while everything that happens to a loaded clip is common.

The player fallback has a small flaw of its own. LoadMotion first uses the player's modelCategory and, if that gives null, always tries again with 0. For a player whose category is 0, both calls to PlayerMotionPath get identical arguments, so the second load repeats the first. I add modelCategory != 0 to the condition. This relies on the resource manager answering the same request the same way twice in a row, which is probably so but should be checked if its loading can ever complete between the two calls.

Take a player of category 0 asking for motion 120 when no such clip exists. At present the path for category 0 and motion 120 is requested, null comes back, the same path is requested again, and null is returned. With the new condition there is one request and the same null. For a player of category 2 nothing moves: category 2 is asked first, category 0 follows only if the first answer is null, and a clip found on the second attempt is returned just as before.

The wrap mode outcome is easy to follow as well. A clip that arrives with WrapMode.Default leaves either loader as ClampForever, now as before, and one that arrives with WrapMode.Loop leaves as Loop. A null clip fails the first half of the condition and is passed through, which matters because the player fallback depends on seeing that null.

Compatibility needs some care because other code constructs these classes. ActionController and CharacterBase build a MotionLoader from type, category and variation, and PlayerCharacter builds a PlayerMotionLoader from type and category; both constructors keep their parameters and simply forward the shared ones to the parent. Both classes still satisfy IMotionLoader through it, and since LoadMotion(uint) is the only public method MotionLoader offers now, the interface cannot ask for more. The fields stay protected under the same names, and the protected LoadMotion(string) is still reachable for anything deriving from MotionLoader. On the player side that overload goes from private to protected, which takes nothing away from callers.

A test should pin down the shared rule through both loaders: a Default clip comes back as ClampForever, a Loop clip comes back untouched, and a missing one comes back as null. For the player it should also count requests, expecting one for a missing motion in category 0 and two for a missing motion in category 2, with the category 0 path second. Counting needs a way to observe the loads, and a small test subclass overriding LoadClip can provide that without touching the singleton. The comments need attention too: the one inside the fallback has to say that it applies only to a non-zero category, and the file header should say where the wrap mode rule now lives.

@@ -1,37 +1,34 @@
 /*
  * Turns a motion id into a resource path and loads the AnimationClip through the ResourcesManager
  * singleton. A Default wrap mode is replaced with ClampForever so the clip holds its last frame.
+ * MotionLoaderBase applies that rule for every loader; subclasses only supply the clip.
  * MotionLoader builds all-in-one paths from type and category and passes the variation to the load
  * call. PlayerMotionLoader tries the player's own category first and falls back to category 0.
  */
 using UnityEngine;
 
-public class MotionLoader : IMotionLoader
+/// <summary>
+/// Shared part of the motion loaders. Subclasses choose the paths to try and how a clip is fetched.
+/// </summary>
+public abstract class MotionLoaderBase : IMotionLoader
 {
     protected uint modelType;
     protected uint modelCategory;
-    protected uint modelVariation;
 
-    public MotionLoader(uint _modelType, uint _modelCategory , uint _modelVariation)
+    protected MotionLoaderBase(uint _modelType, uint _modelCategory)
     {
         modelType = _modelType;
         modelCategory = _modelCategory;
-        modelVariation = _modelVariation;
-    }   
-    
-    private string GetMotionPath(uint motionID)
-    {        
-        return Game.NewResources.ResourcesManager.AllInOneMotionPath(modelType, modelCategory, motionID);
     }
-    
-    public AnimationClip LoadMotion(uint motionID)
-    {
-        return LoadMotion(GetMotionPath(motionID));
-    }
-    
+
+    public abstract AnimationClip LoadMotion(uint motionID);
+
+    // Fetches the clip as it is stored, or null. The wrap mode is handled by LoadMotion.
+    protected abstract AnimationClip LoadClip(string path);
+
     protected AnimationClip LoadMotion(string path)
     {
-        AnimationClip motion = SingletonClass<Game.NewResources.ResourcesManager>.GetInstance().LoadAllInOneAnimationClip(path, modelVariation);
+        AnimationClip motion = LoadClip(path);
         // Clips that already set a wrap mode keep it; only Default is overridden.
         if(motion != null && motion.wrapMode == WrapMode.Default)
         {
@@ -42,15 +39,38 @@
 }
 
 
-public class PlayerMotionLoader : IMotionLoader
+public class MotionLoader : MotionLoaderBase
 {
-    protected uint modelType;
-    protected uint modelCategory;
-   
+    protected uint modelVariation;
+
+    public MotionLoader(uint _modelType, uint _modelCategory , uint _modelVariation)
+        : base(_modelType, _modelCategory)
+    {
+        modelVariation = _modelVariation;
+    }   
+    
+    private string GetMotionPath(uint motionID)
+    {        
+        return Game.NewResources.ResourcesManager.AllInOneMotionPath(modelType, modelCategory, motionID);
+    }
+    
+    public override AnimationClip LoadMotion(uint motionID)
+    {
+        return LoadMotion(GetMotionPath(motionID));
+    }
+    
+    protected override AnimationClip LoadClip(string path)
+    {
+        return SingletonClass<Game.NewResources.ResourcesManager>.GetInstance().LoadAllInOneAnimationClip(path, modelVariation);
+    }
+}
+
+
+public class PlayerMotionLoader : MotionLoaderBase
+{
     public PlayerMotionLoader(uint _modelType, uint _modelCategory)
+        : base(_modelType, _modelCategory)
     {
-        modelType = _modelType;
-        modelCategory = _modelCategory;
     }
 
 
@@ -63,27 +83,22 @@
         return Game.NewResources.ResourcesManager.PlayerMotionPath(modelType , modelCategory , motionID);
     }
 
-    public AnimationClip LoadMotion(uint motionID)
+    public override AnimationClip LoadMotion(uint motionID)
     {
         AnimationClip ret = LoadMotion(GetMotionPath(modelCategory , motionID));
         
-        if(ret == null)
+        if(ret == null && modelCategory != 0)
         {
-            // Used only when the category-specific clip loads as null. If both loads fail, null is
-            // returned.
+            // Used only when the clip of a non-zero category loads as null; for category 0 this
+            // would repeat the same path. If both loads fail, null is returned.
             ret = LoadMotion(GetMotionPath(0, motionID));
         }//meshだけ後から変更する可能性があるので例外シートも見に行く
         
         return ret;
     }
 
-    private AnimationClip LoadMotion(string path)
+    protected override AnimationClip LoadClip(string path)
     {
-        AnimationClip motion = SingletonClass<Game.NewResources.ResourcesManager>.GetInstance().LoadPlayerAnimationClip(path);
-        if (motion != null && motion.wrapMode == WrapMode.Default)
-        {
-            motion.wrapMode = WrapMode.ClampForever;
-        }
-        return motion;
+        return SingletonClass<Game.NewResources.ResourcesManager>.GetInstance().LoadPlayerAnimationClip(path);
     }
 }
